Switching or restarting a level currently means reloading the whole scene. The component that builds the level spawns the arrows, bricks and moving bricks once at scene start and then forgets them, so nothing can remove them and build another layout in their place. We want the level to be rebuilt in place for any level number, with the old objects cleaned up. Asking for a level number that has no saved data should fail harmlessly and leave the current level untouched. Tests should also be able to read how many of each kind were spawned.

At scene start this component loads the BrickRes named "level" plus GameManager.levelNum. It then spawns arrows, sized bricks and moving bricks from the parallel lists in that asset, moves the start, end and player objects to their saved positions, and finally hands over to GameManager. The objects made by Instantiate in PrepareArrow, PrepareBrick and PrepareMoveBrick go into locals and are dropped at the end of each loop pass. Nothing keeps a handle on them afterwards, so the component has no way to tear the level down. Building a different layout is only possible by reloading the scene and letting Start run again.

The need is therefore ownership. The component has to remember what it spawned for the current BrickRes. With that, it can destroy those objects and run the same preparation again from another asset. I want a list per kind: arrows, bricks, moveBricks. One flat list would be enough for clearing, but separate lists let a test or a caller ask how many arrows, bricks and moving bricks the current level produced. That is a more useful check than one total. Each Prepare method adds its new instance to its own list right after the existing setup, so the setup itself is untouched.

The rebuild entry point takes the level number as an argument. I considered reading GameManager.levelNum, as Start does, but GameManager probably owns that value and the decision to change it. Taking the number lets a caller rebuild the current level, as a restart, or preview another one without this component writing to GameManager's state. Start keeps loading from GameManager.levelNum exactly as it does now.

Order matters for the failure case. The rebuild loads the asset into a local first. If Resources.Load returns null, it returns false before touching anything, so the existing level and br stay as they are. Only after a successful load does it clear the old objects, assign br and call PrepareLevel. That way a bad level number cannot leave the scene half empty. Start itself is not changed: a missing asset at scene start still produces a null br, and PrepareLevel still throws on its first field access, as the comment there says.

PrepareLevel also runs PrepareStartAndEnd and PreparePlayer. A rebuild therefore moves the start, end and player objects to the new saved positions without recreating them. Those three are scene objects assigned from outside. The game's wiring sets them up this way, and GameManager is handed endPos itself in SetTwelfth. Destroying and recreating them would break those references, so clearing must never touch them; only the spawned lists are destroyed.

I do not repeat SetTwelfth, SetThirteenth and SetFirst on rebuild. Start runs them once after PrepareLevel. Whether they are safe to call twice still has to be checked in GameManager. SetTwelfth probably keeps a reference to the endPos object, which a rebuild only moves, so it most likely stays valid. I document on the rebuild method that those calls are not repeated, so a caller who needs GameManager reset does it deliberately.

Clearing walks each list, destroys every entry that is still alive and then empties the list. The null check matters in Unity. An arrow or brick may already have been destroyed by gameplay, and a destroyed object compares equal to null, so it is skipped rather than passed to Destroy again. I put this in a small helper that takes one list, because the same loop would otherwise appear three times.

Destroy is deferred to the end of the frame. Right after a rebuild, the old and new objects therefore both exist until that frame ends, and FindObjectOfType in the same frame may still find an old one. The lists are correct at once, though: they are emptied before PrepareLevel refills them. Tests should read the counts, or wait a frame before searching the scene. The moving bricks need one more look. Their tween is started by MoveBrick itself, probably in its Start, and the setup comment says endPos is assigned before that Start runs. The same holds for rebuilt moving bricks, since their Start runs on the next frame. Whether a running tween on a destroyed moving brick is cleaned up with the object depends on MoveBrick and should be checked there.

Take level 3 with arrowNumm 2, brickNum 4 and moveBrickNum 1. Today Start spawns seven objects and keeps none of them, so a second layout is impossible without a scene reload. With the new lines, Start spawns the same seven with the same positions, rotations, dimensions and collider sizes. ArrowCount, BrickCount and MoveBrickCount then read 2, 4 and 1. Suppose level 4 has one arrow, two bricks and no moving bricks. RebuildLevel(4) returns true, destroys the seven, spawns three, moves start, end and player to level 4's saved positions, and the counts read 1, 2 and 0. RebuildLevel(99), with no asset named "level99", returns false and leaves the seven objects, br and all positions as they were.

Other code only assigns the public prefab and scene fields and reads some of them back. All of those keep their names and meaning, and nothing is parented or renamed, so finding objects in the scene works as before. The new using for System.Collections.Generic is the only import the lists need.

A test should check four things. After Start, the three counts match arrowNumm, brickNum and moveBrickNum. A rebuild to another existing level replaces the counts, and a frame later the old instances are gone. A rebuild to a missing level returns false and changes neither the counts nor the player position. An arrow destroyed by gameplay before a rebuild does not cause an error during clearing.

@@ -4,6 +4,7 @@
  * moves the start, end and player objects to their saved positions, and then runs GameManager's
  * setup calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MangeObj : MonoBehaviour {
@@ -22,6 +23,26 @@
 
     private BrickRes br;
 
+    // Objects spawned from the current BrickRes, kept so the level can be cleared and rebuilt.
+    private List<GameObject> arrows = new List<GameObject>();
+    private List<GameObject> bricks = new List<GameObject>();
+    private List<GameObject> moveBricks = new List<GameObject>();
+
+    public int ArrowCount
+    {
+        get { return arrows.Count; }
+    }
+
+    public int BrickCount
+    {
+        get { return bricks.Count; }
+    }
+
+    public int MoveBrickCount
+    {
+        get { return moveBricks.Count; }
+    }
+
 	// Use this for initialization
 	void Start () {
         // For levelNum 3 this loads "level3"; if no such resource exists, br is null and
@@ -38,6 +59,49 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Rebuilds the level in place from the BrickRes asset for levelNum: the arrows, bricks and
+    /// moving bricks spawned so far are destroyed, the new ones spawned, and start, end and player
+    /// are moved to the new saved positions. GameManager's setup calls are not repeated.
+    /// Returns false and keeps the current level if no such asset exists.
+    /// </summary>
+    public bool RebuildLevel(int levelNum)
+    {
+        BrickRes res = (BrickRes)Resources.Load("level" + levelNum);
+        if (res == null)
+        {
+            return false;
+        }
+        ClearLevel();
+        br = res;
+        PrepareLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every arrow, brick and moving brick this component has spawned. The start, end
+    /// and player objects belong to the scene and stay where they are.
+    /// </summary>
+    public void ClearLevel()
+    {
+        DestroyAll(arrows);
+        DestroyAll(bricks);
+        DestroyAll(moveBricks);
+    }
+
+    void DestroyAll(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // An object may already have been destroyed during play, e.g. an arrow that hit something.
+            if (objects[i] != null)
+            {
+                Destroy(objects[i]);
+            }
+        }
+        objects.Clear();
+    }
     /// <summary>
     /// //准备本关所有情况 
     /// </summary>
@@ -57,6 +121,7 @@
             GameObject newArrow = (GameObject)Instantiate(arrow, br.arrowPos[i], Quaternion.identity);
             // Only the z angle is applied, in whole degrees as SetNum stored them.
             newArrow.transform.eulerAngles = new Vector3(0, 0, br.arrowRotation[i]);
+            arrows.Add(newArrow);
         }
     }
 
@@ -73,6 +138,7 @@
             // The collider follows the sprite's dimensions scaled by 0.01; e.g. dimensions
             // (200,64) give a 2 x 0.64 x 1 box.
             boxCollider.size = new Vector3(sprite.dimensions.x * 0.01f,sprite.dimensions.y * 0.01f,1);
+            bricks.Add(newBrick);
         }
     }
 
@@ -85,7 +151,7 @@
             // Set right after Instantiate and before MoveBrick.Start runs, so the platform's tween
             // heads for this point.
             moveB.endPos = br.bePos[i];
-            
+            moveBricks.Add(newMoveBrick);
         }
     }
 
